The pro popup depends too heavily on its background colour. If the colour resource for a message is missing or is not a colour, setting up the popup fails before the header image or any text is filled in, all for a decorative value. The opposite mistake goes unnoticed: a message the popup has no content for is accepted, and the user sees blanks or an earlier message's texts. A bad colour resource should cost only the colour, with the theme's primary colour used instead. An unsupported message should fail with an error that names it.

SetMessage handles two kinds of mistake in the wrong way round. A wrong colour resource, which is purely cosmetic, stops everything. A message with no content at all, which leaves the popup with nothing to say, passes without a sound. I want to swap those: tolerate the first and report the second.

The colour problem comes from the expression used for the five messages that have their own tone. Each reads Application.Current.Resources by key and casts the result to Color. The indexer throws when the key is absent, and the cast throws when the entry is of another type, for instance a colour code left as a string. The assignment is also the first statement of its case, so when it throws, HeaderImage, ShowMoreInfo and the texts below it are never reached.

MarkRead is a good example, because the reading list view model initialises the popup with exactly that value. Suppose ProMarkReadPopupAd is not in the resources. Today the lookup throws a KeyNotFoundException and HeaderImage never becomes pro_ad_to_read_2.png. With the new lookup, BackgroundTone becomes the theme's Primary colour, and the case carries on to the header image, the title and the rest. If the key is present and holds a Color, the same Color is returned as now.

I put the lookup in one small method, GetTone, instead of guarding each of the five assignments. The rule is identical for all of them, and five copies of a check and a fallback would drift apart. It uses TryGetValue with a type test, so an absent key and a wrong type take the same path without any exception being raised and caught. Catching around the existing cast would also work, but it would need several exception types and would risk hiding an unrelated failure.

For the substitute I choose ColorHelper.Theme("Primary") and not Color.Transparent. A transparent background could leave the popup's texts hard to read against whatever lies beneath, whereas a theme colour at least belongs to the app. Whether every text colour in the view reads well on Primary still has to be checked by eye, but it is a much better outcome than no popup. The cost is that a mistyped key no longer announces itself with an exception, so that job moves to a test.

The second problem is that the switch has no default branch. For a value without a case, say 99 cast to the enum, nothing matches and SetMessage returns normally. Every display property keeps what it held before: blanks on a cleared view model, or the previous message's title and text on one that was filled earlier. The second outcome is worse, because the popup looks fine while advertising the wrong feature. The likely way to get there is adding an enum member and forgetting the matching case.

There is no sensible substitute here as there is for a colour, since no other message's text would be true. So the default branch throws. For the value 99 the error reads "The pro popup has no content for the message '99'.", and for a named member it shows that member's name. I use InvalidOperationException because SetMessage takes no parameter and switches on the stored ProMessage, so there is no argument of its own to blame. The throw happens before any display property is written, so the view model is not left half filled, although ProMessage does report the refused value afterwards.

This is a visible difference for anyone who passes a message without a case: they now get an exception from the set-up where they used to get an empty or stale popup. I consider that the point of the change, as such a call cannot show anything useful. Callers that pass one of the handled messages, MarkRead among them, still go through their own case and never reach the new branch.

Two comments have to change with the behaviour. The one above the switch says an unlisted value leaves every property as it was, and the one in the ReadingList case says a key must hold a Color or the cast throws. Both would be false afterwards, so they now describe the refusal and the fallback.

Tests should pin three things. With a resource removed, and again with it replaced by a string, Initialize should complete with Primary as the tone and the header image set. With the resource present, the tone should equal it exactly. And looping over every member of the enum, Initialize should not throw, which catches a forgotten case early. A companion check that all five tone keys exist and hold a Color would make up for the exception that a typo no longer raises.

@@ -159,15 +159,15 @@
         }
 
         void SetMessage() {
-            // A message value not listed leaves every property as it was; after
-            // ClearBindingContext, that means a blank popup.
+            // Every message the popup can show needs a case here. A value not listed is refused
+            // in the default branch, since there is no content to show for it.
             switch (ProMessage) {
                 // This is the only case with ShowMoreInfo true and a moreInfoUrl, so
                 // MoreInfoCommand only acts for it.
                 case CommonEnums.ProPopupMessage.ReadingList:
-                    // Tones are looked up in the application resources by key and cast to Color,
-                    // so each key must hold a Color or the cast throws.
-                    BackgroundTone = (Color)Application.Current.Resources["ProReadingListPopupAd"];
+                    // Tones are looked up in the application resources through GetTone, so a
+                    // missing or mistyped entry costs the popup its own colour and nothing else.
+                    BackgroundTone = GetTone("ProReadingListPopupAd");
                     HeaderImage = "pro_ad_to_read.png";
                     ShowMoreInfo = true;
                     ContentTitle = Strings.Strings.ProPopupReadingListTitle;
@@ -176,7 +176,7 @@
                     moreInfoUrl = CommonSettings.SELRITRO_WEB_ABOUT_READING_LIST;
                     break;
                 case CommonEnums.ProPopupMessage.AddAllComics:
-                    BackgroundTone = (Color)Application.Current.Resources["ProAddAllPopupAd"];
+                    BackgroundTone = GetTone("ProAddAllPopupAd");
                     HeaderImage = "pro_ad_add_all_2.png";
                     ShowMoreInfo = false;
                     ContentTitle = Strings.Strings.ProFeatureFoundTitle;
@@ -184,7 +184,7 @@
                     Content = Strings.Strings.ProFeatureAddAllText;
                     break;
                 case CommonEnums.ProPopupMessage.MarkRead:
-                    BackgroundTone = (Color)Application.Current.Resources["ProMarkReadPopupAd"];
+                    BackgroundTone = GetTone("ProMarkReadPopupAd");
                     HeaderImage = "pro_ad_to_read_2.png";
                     ShowMoreInfo = false;
                     ContentTitle = Strings.Strings.ProPopupMarkReadTitle;
@@ -192,7 +192,7 @@
                     Content = Strings.Strings.ProPopupMarkRead;
                     break;
                 case CommonEnums.ProPopupMessage.AddEntireCollections:
-                    BackgroundTone = (Color)Application.Current.Resources["ProAddEntireCollectionsPopupAd"];
+                    BackgroundTone = GetTone("ProAddEntireCollectionsPopupAd");
                     HeaderImage = "pro_ad_add_all_2.png";
                     ShowMoreInfo = false;
                     ContentTitle = Strings.Strings.ProPopupAddEntireCollectionsTitle;
@@ -200,7 +200,7 @@
                     Content = Strings.Strings.ProPopupAddEntireCollections;
                     break;
                 case CommonEnums.ProPopupMessage.MyCollectionStatistics:
-                    BackgroundTone = (Color)Application.Current.Resources["ProMyCollectionStatisticsPopupAd"];
+                    BackgroundTone = GetTone("ProMyCollectionStatisticsPopupAd");
                     HeaderImage = "pro_ad_stats.png";
                     ShowMoreInfo = false;
                     ContentTitle = Strings.Strings.ProPopupMyCollectionStatisticsTitle;
@@ -220,7 +220,28 @@
                     CancelText = Strings.Strings.NoThanks;
                     Content = Strings.Strings.ProPopupMyCollectionFilters;
                     break;
+                default:
+                    // No display property has been written at this point. Returning quietly would
+                    // open the popup with blanks, or with the texts of an earlier message.
+                    throw new InvalidOperationException(
+                        $"The pro popup has no content for the message '{ProMessage}'.");
             }
+        }
+
+        /// <summary>
+        /// Looks up the background tone of a message in the application resources. The tone is
+        /// only decoration, so a key that is absent, or that holds something other than a Color,
+        /// gives the theme's Primary colour instead of an exception.
+        /// </summary>
+        /// <param name="resourceKey">Key of the tone in the application resources.</param>
+        /// <returns>The stored Color, or the theme's Primary colour if there is none.</returns>
+        Color GetTone(string resourceKey) {
+            // The type test also turns down a null entry, which a plain cast would fail on.
+            if (Application.Current.Resources.TryGetValue(resourceKey, out object resource)
+                && resource is Color tone)
+                return tone;
+
+            return ColorHelper.Theme("Primary");
         }
         #endregion
     }
